Gas volume flows can only be turned into molar flows at one fixed standard condition, 15 C and 1 atm. Flows given at other reference conditions, such as normal conditions at 0 C and 1 atm, come out wrong by several percent. Callers need to be able to state the standard temperature and pressure a gas volume was measured at and get the right molar flow. The existing behaviour must stay the default.

CovertGVToMV converts the incoming value to m3/s on the "GV" basis with HYSYSUOMMap.GetConvertedValue. It then divides by HYSYSUOMMap.StdGasMolarVolume, a single molar volume for 15 C and 1 atm. The summary says so too. A column spec or feed given as a gas volume at any other reference state therefore goes through the wrong molar volume, and no caller can correct for it. The distillation column helpers and the conversion tests call the one-argument form, and they must keep getting exactly what they get now.

I want a second CovertGVToMV that also takes the standard temperature in C and the standard pressure in kPa. These are the internal units the class comment already lists. It works out the molar volume from the ideal gas law, R T / P, with a private gas constant of 8.314462618 kPa-m3/kgmole-K and T in kelvin. That is the same ideal-gas basis that any "standard cubic metre" rests on. The one-argument method stays exactly as it is and keeps using StdGasMolarVolume. I considered routing it through the new overload with 15 and 101.325, but that would shift its result in the last digits wherever the map's constant is rounded differently, so I leave it alone. I also thought about a molar-volume parameter instead of temperature and pressure. Callers know their reference conditions, not the volume, so temperature and pressure are the more natural inputs.

For edge cases, a standard pressure at or below zero, or a temperature at or below -273.15 C, would give a zero, negative or infinite molar volume. The new overload throws ArgumentOutOfRangeException and names the bad parameter. That needs using System at the top of the file. The volume conversion itself is unchanged: the same GetConvertedValue call to m3/s on "GV". Any unit handling and logging of unknown units behave as before. The result is still a DoubleValue in "kgmole/s".

Example: new DoubleValue("m3/h", 3600) is 1 m3/s. Today, and still with the one-argument call, that gives 1 / StdGasMolarVolume kgmole/s. With the new overload at 0 C and 101.325 kPa, it gives 101.325 / (8.314462618 × 273.15) ≈ 0.04462 kgmole/s. At 15 C and 101.325 kPa, it gives 101.325 / 2395.82 ≈ 0.04229 kgmole/s, which is a molar volume of about 23.645 m3/kgmole. That is probably what StdGasMolarVolume holds. A test should check this against the one-argument result within a small tolerance.

Tests should cover four things. The 0 C case should come out about 5.5% higher than the 15 C case. The 15 C, 1 atm overload should agree with the existing method. Zero pressure should throw. A temperature of -273.15 C should throw as well.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using P2DataMapResult;
 
@@ -56,12 +57,37 @@
         }
 
         /// <summary>
+        /// Universal gas constant in kPa-m3/kgmole-K, for molar volumes at other standard
+        /// conditions.
+        /// </summary>
+        private const double GasConstant = 8.314462618;
+
+        /// <summary>
         /// A gas volume flow (standard conditions, 15 C and 1 atm) as a molar flow in kgmole/s.
         /// </summary>
         public static DoubleValue CovertGVToMV(DoubleValue value)
         {
             DoubleValue volume = HYSYSUOMMap.GetConvertedValue(UnitClassEnum.VOLUMEFLOW, value, "m3/s", "GV");
             return new DoubleValue("kgmole/s", volume.Value / HYSYSUOMMap.StdGasMolarVolume);
+        }
+
+        /// <summary>
+        /// A gas volume flow measured at the given standard temperature (C) and pressure (kPa)
+        /// as a molar flow in kgmole/s; the molar volume there follows the ideal gas law.
+        /// </summary>
+        public static DoubleValue CovertGVToMV(DoubleValue value, double stdTemperature, double stdPressure)
+        {
+            if (stdPressure <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stdPressure", "The standard pressure must be above zero kPa.");
+            }
+            double absoluteTemperature = stdTemperature + 273.15;
+            if (absoluteTemperature <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stdTemperature", "The standard temperature must be above absolute zero.");
+            }
+            DoubleValue volume = HYSYSUOMMap.GetConvertedValue(UnitClassEnum.VOLUMEFLOW, value, "m3/s", "GV");
+            return new DoubleValue("kgmole/s", volume.Value * stdPressure / (GasConstant * absoluteTemperature));
         }
 
         /// <summary>
